The turn-stall proof always plays all five Blacksite layouts after the two fixture cases, and its pass rule insists on exactly seven recorded cases. When one layout misbehaves, the only way to reproduce it is to sit through the whole run, and there is no way to check a single layout on its own. I'd like an optional `--mm2-turn-stall-layouts` argument that takes a comma-separated list of layout names and plays only those. A bad or empty list should be rejected before anything is written. Runs without the argument should behave exactly as they do now.

Today `Run` does two things. First it plays the two stationary-lip fixture cases, with budgets 0 and 3. Then it loops over a fixed inline array: Standard, CentralRidge, Barricades, TwinBulwarks, TwoLevels. `Finish` decides `report.passed` with `failure.Length == 0 && report.cases.Count == 7`. The layout set is hard-wired in two places that have to agree: the array literal in `Run` and the literal 7 in `Finish`.

So the only way to look at, say, TwoLevels is to run everything before it. Each layout loop can take up to 30 seconds between shots before its stall check fires, and up to 20 seconds more for the final settle. Reproducing one layout can therefore mean minutes of unrelated play, and every run also writes screenshots for layouts I don't care about.

The fix is an optional command-line argument, `--mm2-turn-stall-layouts`, followed by a comma-separated list of layout names. It sits alongside the existing `--mm2-turn-stall-out` that `Start` already reads from `Environment.GetCommandLineArgs()`. I'll expose the name as a public constant next to `Flag` so it is documented in one place.

Without the argument, the selection is all five layouts in the current order. A run without it therefore plays exactly what it plays today and still needs seven cases to pass. I'll lift the five-element array out of `Run` into a static readonly `AllLayouts` field. It serves both as that default and as the whitelist that names are checked against.

Parsing goes in its own `ReadLayouts` method. `Start` calls it right after the output path is resolved and before the empty-directory check and `Directory.CreateDirectory`. The file's existing comment promises that a bad output flag quits with code 1 before anything is written, and a bad layout list should keep that same promise.

For each comma-separated part I trim whitespace, skip empty pieces, and use `Enum.TryParse` with ignoreCase. That lets "barricades" and "Barricades" both work. `MM2TerrainKind` is probably a plain enum, given it is used as `MM2TerrainKind.Standard` and concatenated into screenshot names, so this should compile without a helper.

`Enum.TryParse` alone is too lenient. It accepts numeric strings such as "99" and would also accept any enum member the proof never plays. So every parsed value must also appear in `AllLayouts`. Anything else is logged as an unknown layout and the run quits with 1.

Duplicates are rejected too. Without that, "Standard,Standard" would play the layout twice and try to capture the same `Standard-after-real-shots.png` twice into one directory. A list that ends up empty after trimming, such as "," or a lone space, is also refused. Otherwise only the fixtures would run, and it would count as passing against an expected count of two, which is not what anyone asking for layouts means.

A flag with no following value is treated like the output flag with no value: an error and exit code 1. Names are played in the order given rather than being re-sorted into canonical order. That order appears in the log and the report, so whoever chose it gets what they asked for.

I considered a single `--layout X` form, but a list costs the same parsing. It also covers the common case of re-running two or three layouts that failed together.

I also considered making the fixtures optional. That is a separate concern, and the fixtures are the actual reproduction of the reported state, so they always run.

The pass rule changes from the literal 7 to `2 + layouts.Count`. The two fixture iterations are unconditional in `Run`, so the count stays exact. The doc comments on `Report` and `Finish`, which currently speak of seven cases and "two fixture cases plus five layouts", have to be rewritten to say "two fixture cases plus one per selected layout". The file header, which says Run "plays five terrain layouts", needs the same fix. The comment above the layout loop that says "Each of the five layouts" becomes "Each selected layout".

The JSON report should record what was selected. Otherwise a passing `turn-stall.json` from a one-layout run looks the same as a full run. I'll add a `layouts` list of strings to `Report` after `cases`. `JsonUtility` serializes public fields in declaration order, so it appears between cases and screenshots. The existing fields keep their names and meanings, and nothing reads this report back inside the program. `Start` fills the list right after the output directory is created, next to `report.unity`, and logs the selection once so the console shows it at the start.

Two examples make this concrete. With no layouts argument, `layouts` becomes Standard, CentralRidge, Barricades, TwinBulwarks, TwoLevels. `Run` plays them in that order, and `Finish` requires `2 + 5 = 7` cases, the same as the present literal. With `--mm2-turn-stall-layouts "barricades, TwoLevels"`, the list becomes Barricades then TwoLevels. Only those two matches are started, only `Barricades-after-real-shots.png` and `TwoLevels-after-real-shots.png` are captured, and a clean run passes with four cases where today there would be seven. With `--mm2-turn-stall-layouts Ridge` the run logs "Unknown turn-stall layout: Ridge" and quits with code 1 before the output directory exists. No preferences are touched, since the PlayerPrefs snapshot happens later in `Start`.

The only entry point is the component being added when `MM2TurnStallProof.Requested` is true, and that still checks only `Flag`. So the new argument on its own does not start the proof. It only shapes a run that `--mm2-turn-stall-proof` already requested.

A check of this should pin down several things. A run without the argument records seven cases and all five layout names in the report. A single-layout run passes with exactly three cases and one screenshot. Unknown, numeric, repeated or empty lists exit with 1 and leave no output directory behind. Case differences in names are accepted.

@@ -3,9 +3,10 @@
  * Start checks the output directory, saves the two PlayerPrefs keys the menu may overwrite and
  * fixes the frame rate. It then steps the Run iterator by hand so that any failed Check ends in
  * Finish. Run first builds a terrain fixture around the computer's carrier for two movement
- * budgets and requires one computer shot with no walking. It then plays five terrain layouts with
- * planned human shots, watching for idle Ready states and horizontal drift, and Finish restores
- * preferences and writes turn-stall.json.
+ * budgets and requires one computer shot with no walking. It then plays the selected terrain
+ * layouts (all five unless --mm2-turn-stall-layouts names some) with planned human shots, watching
+ * for idle Ready states and horizontal drift, and Finish restores preferences and writes
+ * turn-stall.json.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,16 @@
         /// </summary>
         public const string Flag = "--mm2-turn-stall-proof";
         /// <summary>
+        /// Optional; followed by a comma-separated list of layout names (case ignored) that limits
+        /// which layouts are played after the fixtures. Without it all five layouts run.
+        /// </summary>
+        public const string LayoutsFlag = "--mm2-turn-stall-layouts";
+        /// <summary>
+        /// Every layout the proof knows how to play, in the default order; names given with
+        /// LayoutsFlag must be among these.
+        /// </summary>
+        private static readonly MM2TerrainKind[] AllLayouts = { MM2TerrainKind.Standard, MM2TerrainKind.CentralRidge, MM2TerrainKind.Barricades, MM2TerrainKind.TwinBulwarks, MM2TerrainKind.TwoLevels };
+        /// <summary>
         /// One row of the JSON report; its public fields are what JsonUtility serializes.
         /// </summary>
         [Serializable] public sealed class Case
@@ -39,14 +50,15 @@
             public string finalPhase;
         }
         /// <summary>
-        /// Filled by Finish; passed is true only with empty failure text and exactly seven cases
-        /// recorded.
+        /// Filled by Finish; passed is true only with empty failure text and exactly two fixture
+        /// cases plus one case per selected layout recorded.
         /// </summary>
         [Serializable] public sealed class Report
         {
             public bool passed, preferencesRestored;
             public string unity, failure = "";
             public List<Case> cases = new List<Case>();
+            public List<string> layouts = new List<string>();
             public List<string> screenshots = new List<string>();
         }
         /// <summary>
@@ -56,6 +68,7 @@
         private MM2Scene scene; private MM2Duel duel; private MM2Menu menu; private MM2SoloOpponent bot;
         private string output; private bool done, hadArena, hadTerrain; private string arenaPref;
         private int terrainPref, captureRate; private readonly Report report = new Report();
+        private readonly List<MM2TerrainKind> layouts = new List<MM2TerrainKind>();
         public static bool Requested { get { return MM2LaunchArgs.Has(Flag); } }
         /// <summary>
         /// Output and preference snapshots are taken before any menu call, so Finish can restore
@@ -69,10 +82,14 @@
             // is written.
             if (at < 0 || at + 1 >= args.Length) { Debug.LogError("Missing turn-stall output"); Application.Quit(1); yield break; }
             output = Path.GetFullPath(args[at + 1]);
+            // A bad layout list also quits with code 1 before anything is written.
+            if (!ReadLayouts(args)) { Application.Quit(1); yield break; }
             // A non-empty existing directory is refused, so this run's screenshots and report are
             // not mixed with older files.
             if (Directory.Exists(output) && Directory.GetFileSystemEntries(output).Length != 0) { Debug.LogError("Turn-stall output already exists"); Application.Quit(1); yield break; }
             Directory.CreateDirectory(output); report.unity = Application.unityVersion;
+            foreach (MM2TerrainKind kind in layouts) report.layouts.Add(kind.ToString());
+            Debug.Log("MM2_TURN_STALL_LAYOUTS " + string.Join(",", report.layouts.ToArray()));
             // The HasKey results separate a stored value from an absent key, so Finish can delete
             // keys that did not exist instead of writing defaults back.
             hadArena = PlayerPrefs.HasKey("Moonmail2.Arena.v1");
@@ -102,6 +119,30 @@
         /// Each failed expectation throws, which unwinds Run and is caught in Start.
         /// </summary>
         private static void Check(bool ok, string why) { if (!ok) throw new InvalidOperationException("MM2_TURN_STALL " + why); }
+        /// <summary>
+        /// Fills layouts from the optional LayoutsFlag value in the order given, or with all five
+        /// layouts when the flag is absent. Unknown, repeated or missing names are logged and
+        /// return false.
+        /// </summary>
+        private bool ReadLayouts(string[] args)
+        {
+            layouts.Clear();
+            int at = Array.IndexOf(args, LayoutsFlag);
+            if (at < 0) { layouts.AddRange(AllLayouts); return true; }
+            if (at + 1 >= args.Length) { Debug.LogError("Missing turn-stall layouts"); return false; }
+            foreach (string part in args[at + 1].Split(','))
+            {
+                string name = part.Trim(); MM2TerrainKind kind;
+                if (name.Length == 0) continue;
+                // TryParse also accepts numbers and unplayed members, so the value must be one of
+                // the known layouts as well.
+                if (!Enum.TryParse(name, true, out kind) || Array.IndexOf(AllLayouts, kind) < 0) { Debug.LogError("Unknown turn-stall layout: " + name); return false; }
+                if (layouts.Contains(kind)) { Debug.LogError("Repeated turn-stall layout: " + name); return false; }
+                layouts.Add(kind);
+            }
+            if (layouts.Count == 0) { Debug.LogError("Empty turn-stall layouts"); return false; }
+            return true;
+        }
         /// <summary>
         /// The bot is switched off first so the computer cannot act while the menu builds the
         /// match; callers turn it on when they want its turns. The arena is chosen while Standard
@@ -167,9 +208,9 @@
                 report.cases.Add(new Case { label = "stationary lip budget " + budget, method = "controlled physics fixture; actual MM2Duel and MM2SoloOpponent updates; no automatic X movement", passed = true, shots = duel.ShotsFired, botShots = 1, restarts = bot.TurnRestarts, elapsed = seconds, finalPhase = duel.Phase });
                 Debug.Log("MM2_TURN_STALL_FIXTURE PASS budget=" + budget + " shotAfter=" + seconds + " restarts=" + bot.TurnRestarts);
             }
-            // Each of the five layouts is played from a fresh match, with the bot active from its
+            // Each selected layout is played from a fresh match, with the bot active from its
             // first frame.
-            foreach (MM2TerrainKind kind in new[] { MM2TerrainKind.Standard, MM2TerrainKind.CentralRidge, MM2TerrainKind.Barricades, MM2TerrainKind.TwinBulwarks, MM2TerrainKind.TwoLevels })
+            foreach (MM2TerrainKind kind in layouts)
             {
                 StartMatch(kind); bot.enabled = true; yield return null;
                 Case c = new Case { label = "Blacksite / " + kind, method = "registered arena; ordinary human Fire inputs and automatic computer turns" };
@@ -227,13 +268,13 @@
         }
         /// <summary>
         /// The done flag lets only the first call take effect. Each key gets its saved value back,
-        /// or is deleted if it was absent before, and is saved to disk; two fixture cases plus five
-        /// layouts give the seven cases needed to pass, and the exit code follows passed.
+        /// or is deleted if it was absent before, and is saved to disk; two fixture cases plus one
+        /// case per selected layout are needed to pass, and the exit code follows passed.
         /// </summary>
         private void Finish(string failure)
         {
             if (done) return; done = true; bot.enabled = false; duel.enabled = false;
-            report.failure = failure; report.passed = failure.Length == 0 && report.cases.Count == 7;
+            report.failure = failure; report.passed = failure.Length == 0 && report.cases.Count == 2 + layouts.Count;
             if (hadArena) PlayerPrefs.SetString("Moonmail2.Arena.v1", arenaPref); else PlayerPrefs.DeleteKey("Moonmail2.Arena.v1");
             if (hadTerrain) PlayerPrefs.SetInt("mm2.terrain.approved.v1", terrainPref); else PlayerPrefs.DeleteKey("mm2.terrain.approved.v1");
             PlayerPrefs.Save(); report.preferencesRestored = true; Time.captureFramerate = captureRate;
